The legacy-import and safe-save tests leave several gaps. In the old 20 A import test, only the second repeat block's child list is checked, and only by count. The first block's contents and the type of either child are never looked at. The legacy step list is only ever tried with a single header read from index 0. The save tests never check that a failed save leaves no file, and never save over an existing file. Please add cases for all of these so the import and settings save are actually pinned down.

The first fact feeds parseOld20AmpText two repeat blocks, each holding one increment, then a top-level increment and a CC-CV block. It checks the four top-level step types, the loop counts 3 and 2, that the second repeat has a single child, and the "Any time" modifier on every CC-CV condition. The first repeat block's children are never looked at. The one child count that is checked says nothing about what the child is. A parser that put the wrong step, or a stray end-repeat marker, inside a block would still pass as long as the count came out right.

I want both repeat blocks checked the same way, and each child's type confirmed. For each of steps[0] and steps[1], I assert that the child list has exactly one member and that its StepType is GlobalData.StepType.Increment. This keeps the existing single-child check on steps[1] and extends it. For the lines given, steps[0] is the block with count 3 and steps[1] the block with count 2. Each of them should hold one Increment, and today only steps[1]'s count of one is verified. I use Assert.All over a two-element array with Assert.Single inside the lambda. That reads in the file's style without indexing into the child lists by hand.

The voltage theory has two rows today: "2 A to 4.2 V" gives "4.2", and the same header without "to" gives "0.0". A value with two decimals, "3.65", is a cheap extra row. It shows that the voltage is read as the whole token after "to", not a fixed number of characters. The expected text is "3.65", and the current and unit stay "2" and "A", which the assertion already compares.

BuildLegacyProtocolStepList takes a start index, but every test passes 0 with a single header. Nothing shows that a second header after the first step's "End step when" line becomes a second step, or that the order is kept. Nothing shows either that a non-zero start index skips the earlier lines. I write four lines: two headers, "2 A to 4.2 V" and "1 A to 4.1 V", each followed by an indented end line. Read from 0, I expect two steps in written order, the first with Current "2" and Voltage "4.2" and the second with "1" and "4.1". Read from 2, I expect exactly one step with ("1", "A", "4.1").

The existing tests use Assert.Single on this method's result and never ConvertAll, so I don't assume it returns a List. Assert.Collection works on any sequence and checks both length and order, so I use that for the two-step case.

The two end lines differ on purpose. One ends on voltage and the other on step time, both forms the file already uses. That way a parser that carries conditions across from the previous step would be easier to spot later, though this test only asserts on current, unit and voltage.

For SafeFileSave, the failure test saves into a subfolder that does not exist and expects false. It does not check that nothing was written. A helper that created the folder and wrote the file but still returned false would pass. Adding Assert.False(File.Exists(path)) closes that. The comment above it says the save must return false. I extend that comment so it also says no file is left behind.

The bigger gap in the save tests is overwriting. A settings file is saved over an existing one almost every time, and nothing covers that. I write a longer JSON-like text first, for example {"Theme":"Dark","Units":"A"}, then save "{}" to the same path. I expect true and a read-back of exactly "{}". The old content is longer than the new on purpose: if the save wrote in place without truncating, leftover characters of the old text would show up in the read-back.

I considered also asserting that the folder holds only Settings.txt afterwards. That would catch stray temporary files, but a "safe" save might reasonably keep a backup, and nothing in these tests shows either way. I leave it out rather than pin behaviour I can't ground. I also keep the existing fact name AFailedSafeFileSaveReturnsFalse and its success check as they are. The header comment at the top describes what the tests cover, so I update it to mention repeat-block contents, multi-step legacy lists, and the failed, fresh and overwrite saves. The new calls use only System.IO, xUnit's Assert, HelperMethods, TempFolder and the model types already imported, so no new using lines are needed.

@@ -2,7 +2,9 @@
  * Checks the import of old protocol text into ProtocolStepModel lists, and
  * HelperMethods.SafeFileSave. The import tests pass bracketed lines straight to parseOld20AmpText
  * and BuildLegacyProtocolStepList and read back step types, loop counts, units, voltages and
- * condition clauses. The save test writes into a TempFolder.
+ * condition clauses, including the contents of each repeat block and lists of more than one
+ * legacy step read from different start indexes. The save tests write into a TempFolder and cover
+ * a failed save, a fresh save and the replacement of an existing file.
  */
 using System.IO;
 using BrinoRix.Model.ProtocolModels;
@@ -33,7 +35,8 @@
             // appear at this level.
             Assert.Equal(new[] { GlobalData.StepType.Repeat, GlobalData.StepType.Repeat, GlobalData.StepType.Increment, GlobalData.StepType.cccvCharge }, steps.ConvertAll(s => s.StepType));
             Assert.Equal(new[] { 3, 2 }, new[] { steps[0].TimesToLoop, steps[1].TimesToLoop });
-            Assert.Single(steps[1].ChildProtocolStepList);
+            // Each repeat block holds exactly its own increment and nothing else.
+            Assert.All(new[] { steps[0], steps[1] }, r => Assert.Equal(GlobalData.StepType.Increment, Assert.Single(r.ChildProtocolStepList).StepType));
             // Every condition on the CC-CV step must carry "Any time" as its modifier.
             Assert.All(steps[3].StepConditions, c => Assert.Equal("Any time", c.ConditionModifier));
         }
@@ -44,6 +47,7 @@
         /// </summary>
         [Theory]
         [InlineData("[1: Constant_current_charge: 2 A to 4.2 V]", "4.2")]
+        [InlineData("[1: Constant_current_charge: 2 A to 3.65 V]", "3.65")]
         [InlineData("[1: Constant_current_charge: 2 A 4.2 V]", "0.0")]
         public void ALegacyHeaderGivesItsVoltageOnlyAfterTo(string header, string voltage)
         {
@@ -66,15 +70,50 @@
         }
 
         [Fact]
+        public void ALegacyStepListReadsEveryHeaderFromTheStartIndexOnward()
+        {
+            // Two headers, each followed by its own indented "End step when" line.
+            string[] lines =
+            {
+                "[1: Constant_current_charge: 2 A to 4.2 V]", "    [End step when voltage > 4.2 V]",
+                "[2: Constant_current_charge: 1 A to 4.1 V]", "    [End step when step time > 2 hours]"
+            };
+
+            // Read from index 0, both headers give a step, in the order they are written.
+            Assert.Collection(HelperMethods.BuildLegacyProtocolStepList(lines, 0),
+                s => Assert.Equal(("2", "A", "4.2"), (s.Current, s.CurrentUnitSelected, s.Voltage)),
+                s => Assert.Equal(("1", "A", "4.1"), (s.Current, s.CurrentUnitSelected, s.Voltage)));
+
+            // Read from index 2, only the second header is seen.
+            ProtocolStepModel second = Assert.Single(HelperMethods.BuildLegacyProtocolStepList(lines, 2));
+            Assert.Equal(("1", "A", "4.1"), (second.Current, second.CurrentUnitSelected, second.Voltage));
+        }
+
+        [Fact]
         public void AFailedSafeFileSaveReturnsFalse()
         {
             using (TempFolder folder = new TempFolder())
             {
-                // The subfolder is never created, so this save must return false; the second save
-                // goes into the existing folder and must write the text exactly.
+                // The subfolder is never created, so this save must return false and leave no file
+                // behind; the second save goes into the existing folder and must write the text
+                // exactly.
                 string path = Path.Combine(folder.Path, "missing folder", "Settings.txt");
 
                 Assert.False(HelperMethods.SafeFileSave(path, "{}"));
+                Assert.False(File.Exists(path));
+                Assert.True(HelperMethods.SafeFileSave(folder.File("Settings.txt"), "{}"));
+                Assert.Equal("{}", File.ReadAllText(folder.File("Settings.txt")));
+            }
+        }
+
+        [Fact]
+        public void ASafeFileSaveReplacesTheWholeOfAnExistingFile()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // The old text is longer than the new, so any leftover of it would show.
+                File.WriteAllText(folder.File("Settings.txt"), "{\"Theme\":\"Dark\",\"Units\":\"A\"}");
+
                 Assert.True(HelperMethods.SafeFileSave(folder.File("Settings.txt"), "{}"));
                 Assert.Equal("{}", File.ReadAllText(folder.File("Settings.txt")));
             }
